On the options screen, each tap on a music or sound button moves the volume by a single unit of the 0 to 10 scale, so silencing the game from full volume takes ten taps, and getting the old level back takes as many again. Holding a button does nothing more than one tap.

Holding plus or minus should keep changing the volume until release or until the end of the scale. Tapping a volume number should mute that channel, and tapping it again should bring back the level it had. A single tap on plus or minus must work as it does today.

The four volume blocks in Update all have the same shape. A press is detected with MouseFinger.TestButtonDown on a GUITexture, the click sound plays, AudioManager gets plus or minus .1f, and SetMusicVolumeText rewrites both labels. Nothing looks at whether the button is still down on the following frames, so one press is one step however long the finger stays there.

The label is the volume times 10.0f, rounded, so a step of .1f is one displayed unit. From a volume of 1.0 the player sees 10 and needs ten separate presses on minus to reach 0. The number between the buttons is inert: no code here tests m_MusicVal or m_SoundVal for a press. The language value text already turns m_ColorAction when a flag is pressed, so making the volume numbers tappable, with the same flash, fits what the screen already teaches.

I want two behaviours, repeat on hold and mute on tap, for two channels. Writing that into the present blocks would mean four copies of the hold logic and two of the mute logic, differing only in a sign and an AudioManager member. So I gather each channel into a small VolumeRow holding its value text, its two buttons, a way to read the volume and a way to add to it, plus the level remembered by a mute. The scene names already follow one pattern, MusicVal, MusicMinus, MusicPlus and the same for Sound, so one builder can find all three objects from a prefix.

For reading and changing the volume I keep to what the file already uses: AudioManager.m_MusicVol, AudioManager.m_SoundEffectVol and the two Add methods. Mute therefore adds the difference between the target and the current volume, instead of relying on a setter I would have to assume exists. With a volume of 0.7 that means adding -0.7, and restoring adds 0.7 again. The Add methods probably accept any delta and keep the result in range, but that still has to be checked, since today they only ever receive a tenth at a time from this screen.

For the hold, TestButtonDown still decides when a press begins, so the first step happens exactly when it does now. After that I read Unity's Input.GetMouseButton(0), which by default also follows a touch. A first repeat after 0.4 seconds keeps an ordinary tap from counting twice, and 0.15 seconds between later repeats is quick while still letting the player stop on a chosen number.

A finger that slides off the button should stop the repeat. I would like to test the button's own rectangle, but the only GUITexture member these lines lean on is the one passed to MouseFinger, and TestButtonDown appears to answer only for the start of a press. So I remember where the press began and stop once the pointer has moved further than 5% of the screen height. It is an approximation of the button's edge, but it gives the player the expected way out without depending on a method I have not confirmed.

Taking 0.7 as the example, pressing minus today shows 6, and holding it for two seconds still shows 6. With the hold in place the press shows 6 at once, 5 after about 0.4 seconds, and then one unit less roughly every 0.15 seconds, reaching 0 after a little over a second. The following repeat finds the level already at 0, ends the hold, and plays no further click.

The end-of-scale check applies only to repeats. A fresh press on plus at 10 still plays the click and calls the Add method, just as now, so single taps keep their behaviour even at the limits. I compare the displayed level and not the raw float, because repeated subtraction of .1f may leave a tiny remainder that never equals zero exactly. Each repeated step also plays the click, which is useful for sound effects, where the click probably lets the player hear the new level.

Mute has to decide what to restore. If the displayed level is above 0, a tap stores the exact volume and goes to 0. If it is 0 and a level is stored, a tap returns to it. If it is 0 with nothing stored, because the player stepped down to it or opened the screen that way, there is no honest previous level, so I use 0.5, shown as 5. A number that did nothing when tapped at 0 would look broken.

A stored level can also go stale. Suppose the player mutes at 7, presses plus to get 1, then presses minus back to 0. Returning to 7 from there would surprise them, so any step that leaves the level above 0 clears the stored value, and the next tap gives 5. Pressing minus while muted leaves the level at 0 and keeps the 7, which is what somebody fumbling near the number would hope for. The two channels store their levels separately.

The stored level lives only as long as this screen. Writing it to storage would add a saved value for the sake of a convenience, so I leave that alone. The volume itself goes through the same Add methods as before, so whatever happens to it afterwards should be what happens to any other volume change.

There is one interruption to handle. Update returns early when InternalUpdate returns true, and a hold that survives those frames could resume against a different press. Dropping the hold in that branch is simple and leaves the player needing only to press again. I also count the repeat timer down with Time.deltaTime and reset it after each step, so a slow frame produces one step and not a burst.

Within a channel I test plus, then minus, then the number, and stop at the first match. If the number's area happens to overlap a button, the button wins and a step cannot turn into a mute. I expect the areas are separate, though a single digit is a fairly small target and is worth trying on a phone. The tapped number gets m_ColorAction like the other value texts, while plus and minus still do not colour it. Since the refresh covers both channels, I name it SetVolumeTexts and keep rewriting both labels after every change, including from SetLanguage.

The tests worth having are about sequences. A short press from 0.7 on minus gives 6 and nothing more; a long one ends at 0 and stops clicking; sliding away ends the repeat. Tapping the music number at 7 gives 0 and then 7, without touching the sound label. Mute, plus, minus, tap gives 5, and opening with a volume of 0 and tapping gives 5 too.

@@ -1,7 +1,8 @@
 /*
  * Runs the options screen. Start finds the scene's text and button objects by name, gives them
  * fonts, lays out a grid of language flags and fills the localized labels. Each Update fades
- * clicked texts back to white and handles clicks on the flags and volume buttons; the level
+ * clicked texts back to white, handles clicks on the flags, repeats a held volume button and
+ * mutes or restores the volume whose value is clicked; the level
  * design, tutorial, editor mode and debug controls respond only when IsWorkVersion is true, and it
  * returns false. OnGUI draws the flags with every language except the current one dimmed, and
  * OnDestroy saves the app status and persists storage.
@@ -43,6 +44,42 @@
         readonly Color m_ColorAction = Color.red;
 
         /// <summary>
+        /// One volume line of the screen: its scene objects, and how to read and change the volume
+        /// it stands for.
+        /// </summary>
+        class VolumeRow
+        {
+            public GameObject m_Val;
+            public GameObject m_Minus;
+            public GameObject m_Plus;
+            public System.Func<float> m_GetVol;
+            public System.Action<float> m_AddVol;
+            /// <summary>
+            /// Volume to bring back when a muted value is clicked; 0 when there is none.
+            /// </summary>
+            public float m_VolBeforeMute;
+        }
+
+        /// <summary>
+        /// A step of 0.1 is one unit on the displayed 0 to 10 scale.
+        /// </summary>
+        readonly float m_VolumeStep = 0.1f;
+        readonly int m_MaxVolumeLevel = 10;
+        /// <summary>
+        /// Volume given by a click on a value of 0 when no earlier volume is remembered.
+        /// </summary>
+        readonly float m_UnmuteVolume = 0.5f;
+        /// <summary>
+        /// Seconds a volume button is held before its first repeat, then between repeats.
+        /// </summary>
+        readonly float m_RepeatDelay = 0.4f;
+        readonly float m_RepeatInterval = 0.15f;
+        /// <summary>
+        /// Part of the screen height the pointer may move before a held button is let go.
+        /// </summary>
+        readonly float m_HoldSlideLimit = 0.05f;
+
+        /// <summary>
         /// m_LFlag, m_LRFlag and m_LRFlag2 run in parallel, indexed by position in
         /// TextManager.supportedLanguages: the flag texture, its full grid cell, and the inset rect
         /// used for both drawing and hit testing.
@@ -61,10 +98,20 @@
 
         GameObject m_LanguageVal;
 
-        GameObject m_MusicPlus;
-        GameObject m_MusicMinus;
-        GameObject m_SoundPlus;
-        GameObject m_SoundMinus;
+        /// <summary>
+        /// The music line, then the sound line.
+        /// </summary>
+        readonly List<VolumeRow> m_LVolumeRow = new List<VolumeRow>();
+
+        /// <summary>
+        /// Line whose plus or minus button is being held, or null. The direction is 1 for plus and
+        /// -1 for minus, the timer counts down to the next repeat, and the position is where the
+        /// press began.
+        /// </summary>
+        VolumeRow m_HeldRow;
+        int m_HeldDirection;
+        float m_HeldTimer;
+        Vector3 m_HeldPosition;
 
         GameObject m_LanguageTxt;
 
@@ -77,9 +124,6 @@
         GameObject m_MusicTxt;
         GameObject m_SoundTxt;
 
-        GameObject m_MusicVal;
-        GameObject m_SoundVal;
-
         GameObject m_EditorModeTxt;
         GameObject m_EditorModeVal;
         /// <summary>
@@ -126,19 +170,15 @@
 
             m_MusicTxt = FindAndResizeText("MusicTxt", FontManager.Type.Tuto);
             m_SoundTxt = FindAndResizeText("SoundTxt", FontManager.Type.Tuto);
-            m_MusicVal = FindAndResizeText("MusicVal", FontManager.Type.Tuto);
-            m_SoundVal = FindAndResizeText("SoundVal", FontManager.Type.Tuto);
+            // Each call finds the value text and both buttons of one volume line.
+            AddVolumeRow("Music", () => AudioManager.m_MusicVol, delta => AudioManager.AddMusicVol(delta));
+            AddVolumeRow("Sound", () => AudioManager.m_SoundEffectVol, delta => AudioManager.AddSoundEffectVol(delta));
 
             m_EditorModeTxt = FindAndResizeText("EditorModeTxt", FontManager.Type.Tuto);
             m_EditorModeVal = FindAndResizeText("EditorModeVal", FontManager.Type.Tuto);
 
             m_EditorModeTxt.SetActive(IsWorkVersion());
             m_EditorModeVal.SetActive(IsWorkVersion());
-
-            m_MusicMinus = FindAndResizeButton("MusicMinus");
-            m_MusicPlus = FindAndResizeButton("MusicPlus");
-            m_SoundPlus = FindAndResizeButton("SoundPlus");
-            m_SoundMinus = FindAndResizeButton("SoundMinus");
 
             CreateBackButton("");
 
@@ -219,6 +259,21 @@
             return ptrGO;
         }
 
+        /// <summary>
+        /// Registers the volume line whose scene objects are named _Name followed by Val, Minus
+        /// and Plus.
+        /// </summary>
+        void AddVolumeRow(string _Name, System.Func<float> _GetVol, System.Action<float> _AddVol)
+        {
+            VolumeRow row = new VolumeRow();
+            row.m_Val = FindAndResizeText(_Name + "Val", FontManager.Type.Tuto);
+            row.m_Minus = FindAndResizeButton(_Name + "Minus");
+            row.m_Plus = FindAndResizeButton(_Name + "Plus");
+            row.m_GetVol = _GetVol;
+            row.m_AddVol = _AddVol;
+            m_LVolumeRow.Add(row);
+        }
+
         void ResetFont()
         {
             // Assigns the centered title font and its material to every registered text, so all
@@ -274,24 +329,131 @@
 
             m_MusicTxt.GetComponent<GUIText>().text = TextManager.Instance.Get("Music");
             m_SoundTxt.GetComponent<GUIText>().text = TextManager.Instance.Get("Sound");
-            SetMusicVolumeText();
+            SetVolumeTexts();
 
             CardMultiplicationDivisionUtility.ResetButtonMult();
         }
 
-        void SetMusicVolumeText()
-        {
-            // Shows each volume on a 0 to 10 scale, for example 0.7 becomes 7; one call refreshes
-            // both the music and sound labels.
-            m_MusicVal.GetComponent<GUIText>().text = Mathf.RoundToInt(AudioManager.m_MusicVol * 10.0f).ToString();
-            m_SoundVal.GetComponent<GUIText>().text = Mathf.RoundToInt(AudioManager.m_SoundEffectVol * 10.0f).ToString();
+        void SetVolumeTexts()
+        {
+            // One call refreshes both the music and sound labels.
+            for (int i = 0; i < m_LVolumeRow.Count; i++)
+                m_LVolumeRow[i].m_Val.GetComponent<GUIText>().text = GetVolumeLevel(m_LVolumeRow[i]).ToString();
+        }
+
+        /// <summary>
+        /// The volume on the displayed 0 to 10 scale, for example 0.7 becomes 7.
+        /// </summary>
+        int GetVolumeLevel(VolumeRow _Row)
+        {
+            return Mathf.RoundToInt(_Row.m_GetVol() * 10.0f);
+        }
+
+        /// <summary>
+        /// Starts a step on a pressed button, or a mute on a pressed value. The buttons are tested
+        /// first, so a press on one of them never mutes.
+        /// </summary>
+        void UpdateVolumeRow(VolumeRow _Row)
+        {
+            if (MouseFinger.TestButtonDown(_Row.m_Plus.GetComponent<GUITexture>()))
+                StartVolumeHold(_Row, 1);
+            else if (MouseFinger.TestButtonDown(_Row.m_Minus.GetComponent<GUITexture>()))
+                StartVolumeHold(_Row, -1);
+            else if (MouseFinger.TestButtonDown(_Row.m_Val.GetComponent<GUIText>()))
+            {
+                PlayClickButtonSound();
+                ToggleMute(_Row);
+            }
+        }
+
+        void StartVolumeHold(VolumeRow _Row, int _Direction)
+        {
+            // The first step is immediate, so a short tap changes the volume by one unit.
+            StepVolume(_Row, _Direction);
+            m_HeldRow = _Row;
+            m_HeldDirection = _Direction;
+            m_HeldTimer = m_RepeatDelay;
+            m_HeldPosition = Input.mousePosition;
+        }
+
+        void StopVolumeHold()
+        {
+            m_HeldRow = null;
+        }
+
+        /// <summary>
+        /// Repeats the step of the held button until it is released, the pointer slides away or
+        /// the volume reaches the end of the scale.
+        /// </summary>
+        void UpdateVolumeHold()
+        {
+            if (m_HeldRow == null)
+                return;
+
+            float slide = Vector3.Distance(Input.mousePosition, m_HeldPosition);
+            if (!Input.GetMouseButton(0) || slide > Screen.height * m_HoldSlideLimit)
+            {
+                StopVolumeHold();
+                return;
+            }
+
+            m_HeldTimer -= Time.deltaTime;
+            if (m_HeldTimer > 0.0f)
+                return;
+
+            // The displayed level is compared, since repeated float steps may not land exactly on
+            // the ends of the range.
+            int lastLevel = m_HeldDirection > 0 ? m_MaxVolumeLevel : 0;
+            if (GetVolumeLevel(m_HeldRow) == lastLevel)
+            {
+                StopVolumeHold();
+                return;
+            }
+
+            StepVolume(m_HeldRow, m_HeldDirection);
+            // The timer restarts from the full interval, so a slow frame gives a single step.
+            m_HeldTimer = m_RepeatInterval;
+        }
+
+        void StepVolume(VolumeRow _Row, int _Direction)
+        {
+            PlayClickButtonSound();
+            _Row.m_AddVol(_Direction * m_VolumeStep);
+            // Once the volume is audible again, the one remembered by a mute is out of date.
+            if (GetVolumeLevel(_Row) > 0)
+                _Row.m_VolBeforeMute = 0.0f;
+            SetVolumeTexts();
+        }
+
+        /// <summary>
+        /// Mutes an audible volume and remembers it; on a volume of 0, brings back the remembered
+        /// one, or m_UnmuteVolume when there is none.
+        /// </summary>
+        void ToggleMute(VolumeRow _Row)
+        {
+            float vol = _Row.m_GetVol();
+            float target = 0.0f;
+            if (GetVolumeLevel(_Row) > 0)
+                _Row.m_VolBeforeMute = vol;
+            else if (_Row.m_VolBeforeMute > 0.0f)
+                target = _Row.m_VolBeforeMute;
+            else
+                target = m_UnmuteVolume;
+
+            _Row.m_AddVol(target - vol);
+            SetVolumeTexts();
+            _Row.m_Val.GetComponent<GUIText>().material.color = m_ColorAction;
         }
 
         public void Update()
         {
-            // When InternalUpdate returns true, the frame's fade and click handling are skipped.
+            // When InternalUpdate returns true, the frame's fade and click handling are skipped,
+            // and a held volume button is let go so that it cannot resume later.
             if (InternalUpdate())
+            {
+                StopVolumeHold();
                 return;
+            }
 
             for (int i = 0; i < m_LGO.Count; i++)
             {
@@ -351,32 +513,11 @@
                 SetOptionTuto();
                 GT.material.color = m_ColorAction;
             }
-            if (MouseFinger.TestButtonDown(m_MusicPlus.GetComponent<GUITexture>()))
-            {
-                PlayClickButtonSound();
-                // A step of 0.1 is one unit on the displayed 0 to 10 scale.
-                AudioManager.AddMusicVol(.1f);
-                SetMusicVolumeText();
-            }
-            if (MouseFinger.TestButtonDown(m_MusicMinus.GetComponent<GUITexture>()))
-            {
-                PlayClickButtonSound();
-                AudioManager.AddMusicVol(-.1f);
-                SetMusicVolumeText();
-            }
-            if (MouseFinger.TestButtonDown(m_SoundPlus.GetComponent<GUITexture>()))
-            {
-                PlayClickButtonSound();
-                AudioManager.AddSoundEffectVol(.1f);
-                // SetMusicVolumeText also refreshes the sound label, so sound changes reuse it.
-                SetMusicVolumeText();
-            }
-            if (MouseFinger.TestButtonDown(m_SoundMinus.GetComponent<GUITexture>()))
-            {
-                PlayClickButtonSound();
-                AudioManager.AddSoundEffectVol(-.1f);
-                SetMusicVolumeText();
-            }
+            // The running hold is updated before new presses are read, so a press that starts in
+            // this frame waits for its full repeat delay.
+            UpdateVolumeHold();
+            for (int i = 0; i < m_LVolumeRow.Count; i++)
+                UpdateVolumeRow(m_LVolumeRow[i]);
 
             // The hotspot is a 30 by 30 pixel square in the top-right corner of the screen.
             if (IsWorkVersion() && MouseFinger.TestButtonDown(new Rect(Screen.width - 30, 0, 30, 30)))
